The controller button, controller input, element kind, locomotion input and headset enums are the lists most likely to grow as new hardware is supported. Today a new member can only go at the end. Placing it beside its relatives, or tidying the order, silently changes the integer behind other names, so anything that kept the number now means something else. Make the integer behind each existing name in these five enums independent of where it stands in the list. Every name must keep the integer it has today, and the comments must tell maintainers how to number additions.

None of the members in the five enums concerned states a value, so the language numbers them from zero in the order they are declared. Position is therefore the only thing that decides what integer a name stands for. The header comment admits this, and the summary above `GENERIC_VR_BUTTON` repeats it as a warning that inserting a member shifts every member after it. A warning is all there is. Nothing in the declarations stops the shift, and the compiler accepts it without a word.

`GENERIC_VR_BUTTON` is where this hurts most, because its source layout invites insertion. It is laid out in groups, so the natural home for another right-hand button is straight after `STEAMVR_RIGHT_TRIGGER_TOUCH`, in the middle of the list. Suppose someone puts one there today. The new name becomes 4, `STEAMVR_LEFT_CONTROLLER_MENU` moves from 4 to 5, and `OCULUS_ONE` moves from 8 to 9. A number 8 kept from before then reads back as `STEAMVR_LEFT_TRIGGER_TOUCH`, which is a different button on a different device. No exception marks the change, because 8 is still a valid value.

Whether such numbers are really kept anywhere is something I still have to check, but probably they are: option enums in a toolkit like this tend to be saved as integers in scenes and prefabs. Separately compiled code is a second route, since enum constants are baked into the calling assembly as numbers. Either way, the safe assumption is that today's integers are already in use, so I must reproduce them exactly and not take the chance to renumber.

The solution I settle on is to write the value next to each member, using the integer it already has. `GENERIC_VR_BUTTON` runs from 0 to 15, `GOOGLEVR_CONTROLLER_INPUT` from 0 to 10, `VRELEMENT_TYPE` from 0 to 7, `VRLOCOMOTION_INPUT` from 0 to 4 and `VR_HMD` from 0 to 3. With that in place, the same insertion gives a different result: the new right-hand button is written in its group with the value 16, `STEAMVR_LEFT_CONTROLLER_MENU` is still 4, `OCULUS_ONE` is still 8, and a kept 8 still means `OCULUS_ONE`.

I considered leaving gaps between the groups, say starting each device at a round hundred, so that numeric order could follow the grouping for ever. That would change nearly every existing integer, which is exactly the damage I want to prevent. Numbering only the first member of each group is cheaper but does not solve the problem either: members inside a group would still shift, and an insertion at the end of the first group would land on the number the second group starts with.

That collision matters with full numbering as well. C# allows two members of one enum to share a value, and a member without a value takes the previous one plus one. An unnumbered name placed after `STEAMVR_RIGHT_TRIGGER_TOUCH = 3` would quietly become 4 and be an alias of `STEAMVR_LEFT_CONTROLLER_MENU`. So the rule has to be written down where people add members: take the next unused number. I put it in the header comment for all five enums and replace the shifting warning on `GENERIC_VR_BUTTON`, which stops being true.

I limit this to the five enums that list devices, their inputs or element kinds, because those are the ones new hardware and new features extend. A closed choice such as `X_AXIS_TYPE`, with only translate and rotate, has little reason to gain a member in the middle. The header therefore has to distinguish the two groups, because its statement about implicit numbering remains true for the rest. The summary on `VRELEMENT_TYPE`, which places `BUTTON_2D` at zero and `PANORAMA_VIEW` at seven, stays correct as it stands.

I keep the declared order of every list. `GOOGLEVR_CONTROLLER_INPUT` has `APP_BUTTON` near the top and `APP_BUTTON_DOWN` and `APP_BUTTON_UP` at the very end, and it would now be safe to bring them together, but that is a separate tidy-up. One limit is worth knowing: `Enum.GetNames` and `Enum.GetValues` sort by value, not by source position, so a button numbered 16 comes last in any list built from them even when it is written among its relatives. That affects presentation only, not meaning.

Callers should notice nothing. Names, the underlying `int` type, default values and numeric order all stay the same, so casts, comparisons and switches behave as before. A test should pin the integer of every member in the five enums against a literal table, for example `GENERIC_VR_BUTTON.OCULUS_ONE` as 8, `GOOGLEVR_CONTROLLER_INPUT.APP_BUTTON_UP` as 10 and `VR_HMD.HTC_VIVE` as 3. It should also check that no enum among them holds the same value twice, since that is the one mistake the compiler will not catch when somebody forgets to number an addition.

@@ -1,7 +1,8 @@
 /*
  * Gathers the enums of the VREasy namespace, one per option kind such as animation, input, grab,
- * selector or headset type. Each value is implicitly numbered from zero in declared order, so
- * reordering members changes the integer behind each name.
+ * selector or headset type. The VR button, controller input, element, locomotion and headset enums
+ * have fixed values: give a new member there the next unused number, wherever it is placed. The
+ * others are numbered from zero in declared order, so reordering them changes their integers.
  */
 namespace VREasy
 {
@@ -13,53 +14,53 @@
     public enum DISPLAY_IMAGE_TYPE { SPRITE, TEXTURE }
     /// <summary>
     /// Buttons are grouped by SteamVR right controller, SteamVR left controller, then Oculus;
-    /// inserting a member shifts the values of every member after it.
+    /// add a member to its group with the next unused number, as an unnumbered one may repeat a value.
     /// </summary>
     public enum GENERIC_VR_BUTTON
     {
-        STEAMVR_RIGHT_CONTROLLER_MENU,
-        STEAMVR_RIGHT_TRACKPAD_PRESS,
-        STEAMVR_RIGHT_TRACKPAD_TOUCH,
-        STEAMVR_RIGHT_TRIGGER_TOUCH,
+        STEAMVR_RIGHT_CONTROLLER_MENU = 0,
+        STEAMVR_RIGHT_TRACKPAD_PRESS = 1,
+        STEAMVR_RIGHT_TRACKPAD_TOUCH = 2,
+        STEAMVR_RIGHT_TRIGGER_TOUCH = 3,
 
-        STEAMVR_LEFT_CONTROLLER_MENU,
-        STEAMVR_LEFT_TRACKPAD_PRESS,
-        STEAMVR_LEFT_TRACKPAD_TOUCH,
-        STEAMVR_LEFT_TRIGGER_TOUCH,
+        STEAMVR_LEFT_CONTROLLER_MENU = 4,
+        STEAMVR_LEFT_TRACKPAD_PRESS = 5,
+        STEAMVR_LEFT_TRACKPAD_TOUCH = 6,
+        STEAMVR_LEFT_TRIGGER_TOUCH = 7,
 
-        OCULUS_ONE,
-        OCULUS_THREE,
+        OCULUS_ONE = 8,
+        OCULUS_THREE = 9,
 
-        OCULUS_PRIMARY_THUMB_STICK_PRESS,
-        OCULUS_SECONDARY_THUMB_STICK_PRESS,
+        OCULUS_PRIMARY_THUMB_STICK_PRESS = 10,
+        OCULUS_SECONDARY_THUMB_STICK_PRESS = 11,
 
-        OCULUS_PRIMARY_THUMB_STICK_TOUCH,
-        OCULUS_SECONDARY_THUMB_STICK_TOUCH,
+        OCULUS_PRIMARY_THUMB_STICK_TOUCH = 12,
+        OCULUS_SECONDARY_THUMB_STICK_TOUCH = 13,
 
-        OCULUS_PRIMARY_INDEX_TRIGGER,
-        OCULUS_SECONDARY_INDEX_TRIGGER
+        OCULUS_PRIMARY_INDEX_TRIGGER = 14,
+        OCULUS_SECONDARY_INDEX_TRIGGER = 15
     }
     /// <summary>
     /// Mixes held states such as IS_TOUCHING with one-shot down and up events for the same buttons.
     /// </summary>
     public enum GOOGLEVR_CONTROLLER_INPUT
     {
-        IS_TOUCHING,
+        IS_TOUCHING = 0,
 
-        APP_BUTTON,
+        APP_BUTTON = 1,
 
-        HOME_BUTTON_STATE,
-        HOME_BUTTON_DOWN,
+        HOME_BUTTON_STATE = 2,
+        HOME_BUTTON_DOWN = 3,
 
-        TOUCH_DOWN,
-        TOUCH_UP,
+        TOUCH_DOWN = 4,
+        TOUCH_UP = 5,
 
-        CLICK_BUTTON,
-        CLICK_BUTTON_DOWN,
-        CLICK_BUTTON_UP,
+        CLICK_BUTTON = 6,
+        CLICK_BUTTON_DOWN = 7,
+        CLICK_BUTTON_UP = 8,
 
-        APP_BUTTON_DOWN,
-        APP_BUTTON_UP
+        APP_BUTTON_DOWN = 9,
+        APP_BUTTON_UP = 10
     }
     public enum GRAB_TYPE { SLIDE, DRAG, ROTATE }
     public enum HOTSPOT_TYPE { LOAD_LOCATION, INFO }
@@ -74,14 +75,14 @@
     /// <summary>
     /// The eight element kinds run from BUTTON_2D at zero to PANORAMA_VIEW at seven.
     /// </summary>
-    public enum VRELEMENT_TYPE { BUTTON_2D, BUTTON_3D, DISPLAY_BUTTON, GUI_BUTTON, TOGGLE_BUTTON, TRIGGER_AREA, SLIDER, PANORAMA_VIEW }
-    public enum VRLOCOMOTION_INPUT { UNITY_INPUT, GENERIC_VR_CONTROLLER, STEAM_CONTROLLER, MOBILE_TILT, TRIGGER }
+    public enum VRELEMENT_TYPE { BUTTON_2D = 0, BUTTON_3D = 1, DISPLAY_BUTTON = 2, GUI_BUTTON = 3, TOGGLE_BUTTON = 4, TRIGGER_AREA = 5, SLIDER = 6, PANORAMA_VIEW = 7 }
+    public enum VRLOCOMOTION_INPUT { UNITY_INPUT = 0, GENERIC_VR_CONTROLLER = 1, STEAM_CONTROLLER = 2, MOBILE_TILT = 3, TRIGGER = 4 }
     /// <summary>
     /// NONE is zero, so a default value of this type reads as no validation error.
     /// </summary>
     public enum VROBJECTBUTTON_VALIDATE_ERROR { NONE, ALREADY_VROBJECTBUTTON, NEEDS_COLLIDER }
     public enum VRSELECTOR_TYPE { SIGHT, POINTER, TOUCH }
-    public enum VR_HMD { OCULUS, GEAR_VR, GOOGLE_VR, HTC_VIVE }
+    public enum VR_HMD { OCULUS = 0, GEAR_VR = 1, GOOGLE_VR = 2, HTC_VIVE = 3 }
     public enum X_AXIS_TYPE { TRANSLATE, ROTATE }
 
     #endregion
